Receiving a sync package that lists a data type but lacks its data misleads the user. ReceiveSyncPackage skips such a type, yet still returns it as if it had been written. The Settings type has a related gap: if the application settings are missing, the datasource settings and suppressed genres are dropped, and if either of those two is missing, the other is ignored. The result should name only types the package had data for, in the package's order, and every Settings part that is present should be applied, leaving absent parts at their local values.

ReceiveSyncPackage makes two decisions about every data type, and they do not agree. Each block tests that the type is listed in archive.DataTypes and that the matching property is not null, so a type without data is passed over. The method then ends with return archive.DataTypes, which is the list exactly as it arrived. The comment above the playlist block even admits that a skipped type still appears in the result.

That matters because, apart from the progress events, the return value is the only account the caller gets of what happened. The GUI keeps it in a variable called applied, so it probably tells the user which types came across. With the present lines that message can name a playlist that was never touched, and after an Overwrite the user has every reason to believe their old list has been replaced.

A concrete case: the package lists Playlist and Filters, Playlist is null, and Filters holds one filter. Today the playlist block is skipped, the filters block runs, and the caller receives Playlist and Filters. What I want it to receive is Filters alone, because that is the only type for which anything was available to write.

Settings has the same disagreement in a worse form, because the type is made of three parts. The block is entered only when archive.Settings is not null, so a package with datasource settings and suppressed genres but no application settings loses both and still reports Settings. Inside ApplyReceivedSettings a second condition requires DatasourceSettings and SuppressedGenres to be present together, so one missing part silently discards the other one.

For the reporting half I want one place to decide whether a listed type has data. A small helper, CarriesData, answers that per type, and ReceiveSyncPackage filters archive.DataTypes through it once, before anything is written. The four blocks then test the filtered list and the method returns that same list. The decision to write and the decision to report can no longer drift apart, since they are the same value.

The obvious alternative is an empty list to which each block adds its type once it finishes. It would work, but it leaves the null checks spread over the blocks, and the result would come out in the order playlist, shortlist, filters, settings. Today the caller gets the order of the package, and a test that compares lists may well depend on that. Filtering with Where keeps the package's order, and also any repetition in it, so a complete package gives a list with the same contents as now.

For Settings, CarriesData answers yes when any of the three parts is present. Inside the block, the preferences are copied only if archive.Settings is there, and the datasource state is handled only if at least one of its two dictionaries is there. ApplyReceivedSettings then has no use for the write action, because the preferences are taken over in the same way for Overwrite and Merge. I keep the sequence of preferences first and datasource state second.

The two dictionaries go to the application through one call, SetDatasourceUserSettings, which takes both. I do not want to pass null for the absent one, because that method probably expects real dictionaries and I would have to check how it treats a missing argument. Handing back this device's own state for the absent part is safer and also says what is meant: the package has nothing on that subject, so nothing there should change.

Take a package whose DatasourceSettings is {A:{x:false}} and whose SuppressedGenres is null, received with Overwrite. Under the present lines the combined condition is false, SetDatasourceUserSettings is never called, and store A keeps whatever it had, while Settings is still returned. Under the new lines the call is made with {A:{x:false}} and the local suppressed genres, so the setting arrives and the genres keep their values. When both dictionaries are present, Overwrite still uses them as received and Merge still goes through MergeMissingKeys.

An absent dictionary also goes through MergeMissingKeys, with an empty dictionary in place of the received one. I prefer that to returning the local object directly, since a device without any local state should end up with an empty dictionary and not null; MergeMissingKeys probably copes with a null local argument already, because the Merge branch hands it the getter's result unchecked, but that deserves a look. Merge keeps its rule that stores and genres already set up here retain their local choices.

Some outcomes are visible to callers. A readable package in which no listed type has data now gives an empty list, while null keeps its meaning of a package that could not be read, so a caller testing for null still separates the two. The progress event at 75 percent now also fires for a package that has only datasource settings or suppressed genres, which is right, since settings really are being updated then. The closing report at 100 percent is raised as before. An empty but present playlist or shortlist still counts as data, so Overwrite with one remains a legitimate way to end up with an empty list; whether the package format brings an empty list back as empty and not as null still has to be checked.

Tests should pin down both halves. One package lists Playlist and Filters with a null playlist and expects only Filters back, with the local playlist untouched under Overwrite. Another holds a single datasource dictionary and no application settings, and expects that dictionary applied, the suppressed genres unchanged and Settings in the result. A third has each dictionary missing in turn, for both write actions. A complete package should return its types in the order listed, and the missing file should still give null. Since SendSyncPackage fills in the data of every type it lists, the incomplete packages probably have to be built by hand as archives.

@@ -116,9 +116,11 @@
 
             LogWriter.Info($"Received sync package DataTypes[{string.Join(",", archive.DataTypes)}] from Instance[{archive.SourceApplicationInstanceId}] WriteAction[{writeAction}]");
 
-            // A listed type whose data is null is skipped, yet still appears in the returned list,
-            // since the archive's DataTypes are returned as received.
-            if (archive.DataTypes.Contains(SyncDataType.Playlist) && archive.Playlist != null)
+            // A type can be listed although its data is missing from the package. Only types with
+            // data are written and returned, in the order the package lists them.
+            var dataTypes = archive.DataTypes.Where(t => CarriesData(archive, t)).ToList();
+
+            if (dataTypes.Contains(SyncDataType.Playlist))
             {
                 RaiseSyncProgressUpdate(0, "Updating playlist..");
                 // Overwrite stops playback and removes every current playlist track before the
@@ -135,7 +137,7 @@
                 _appLogic.RaiseRedrawPlaylistUIEvent();
             }
 
-            if (archive.DataTypes.Contains(SyncDataType.Shortlist) && archive.Shortlist != null)
+            if (dataTypes.Contains(SyncDataType.Shortlist))
             {
                 RaiseSyncProgressUpdate(25, "Updating shortlist..");
                 if (writeAction == SynchWriteAction.Overwrite)
@@ -152,7 +154,7 @@
                 _appLogic.RaiseUpdateShortlistUIEvent();
             }
 
-            if (archive.DataTypes.Contains(SyncDataType.Filters) && archive.Filters != null)
+            if (dataTypes.Contains(SyncDataType.Filters))
             {
                 RaiseSyncProgressUpdate(50, "Updating filters..");
                 // Overwrite rebuilds the filters from the received list alone.
@@ -173,21 +175,49 @@
                 }
             }
 
-            if (archive.DataTypes.Contains(SyncDataType.Settings) && archive.Settings != null)
+            if (dataTypes.Contains(SyncDataType.Settings))
             {
                 RaiseSyncProgressUpdate(75, "Updating settings..");
-                ApplyReceivedSettings(archive, writeAction);
+                // Each part is applied on its own, so a missing one does not hold back the others.
+                if (archive.Settings != null)
+                {
+                    ApplyReceivedSettings(archive);
+                }
+                if (archive.DatasourceSettings != null || archive.SuppressedGenres != null)
+                {
+                    ApplyReceivedDatasourceState(archive, writeAction);
+                }
             }
 
             RaiseSyncProgressUpdate(100, "Sync package applied");
-            return archive.DataTypes;
+            return dataTypes;
+        }
+
+        /// <summary>
+        /// Settings has three parts, and any one of them is enough for the type to count.
+        /// </summary>
+        private static bool CarriesData(SynchArchive archive, SyncDataType dataType)
+        {
+            switch (dataType)
+            {
+                case SyncDataType.Playlist:
+                    return archive.Playlist != null;
+                case SyncDataType.Shortlist:
+                    return archive.Shortlist != null;
+                case SyncDataType.Filters:
+                    return archive.Filters != null;
+                case SyncDataType.Settings:
+                    return archive.Settings != null || archive.DatasourceSettings != null || archive.SuppressedGenres != null;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Only the user's preferences are taken over; this device's identity, account, proxy
         /// and login details stay as they are.
         /// </summary>
-        private static void ApplyReceivedSettings(SynchArchive archive, SynchWriteAction writeAction)
+        private static void ApplyReceivedSettings(SynchArchive archive)
         {
             // The received values are copied onto this device's own settings object, so fields not
             // listed here keep their local values.
@@ -215,22 +245,33 @@
             settings.DontStreamPlayback = received.DontStreamPlayback;
             // One save covers all the copied preferences, for both Overwrite and Merge.
             _appLogic.SetAndSaveApplicationSettings(settings);
-
-            // Datasource settings and suppressed genres are applied only when both are present in
-            // the package.
-            if (archive.DatasourceSettings != null && archive.SuppressedGenres != null)
-            {
-                var datasourceSettings = archive.DatasourceSettings;
-                var suppressedGenres = archive.SuppressedGenres;
-                // With Overwrite the received dictionaries are used as they are.
-                if (writeAction == SynchWriteAction.Merge)
-                {
-                    // Stores and genres already set up here keep their local choices.
-                    datasourceSettings = MergeMissingKeys(_appLogic.GetDatasourceSettings(), archive.DatasourceSettings);
-                    suppressedGenres = MergeMissingKeys(_appLogic.GetSupressedGenresState(), archive.SuppressedGenres);
-                }
-                _appLogic.SetDatasourceUserSettings(datasourceSettings, suppressedGenres);
-            }
+        }
+
+        /// <summary>
+        /// Both states go to the application in one call, so a state missing from the package is
+        /// handed back with its local value.
+        /// </summary>
+        private static void ApplyReceivedDatasourceState(SynchArchive archive, SynchWriteAction writeAction)
+        {
+            var datasourceSettings = ResolveReceivedState(_appLogic.GetDatasourceSettings(), archive.DatasourceSettings, writeAction);
+            var suppressedGenres = ResolveReceivedState(_appLogic.GetSupressedGenresState(), archive.SuppressedGenres, writeAction);
+            _appLogic.SetDatasourceUserSettings(datasourceSettings, suppressedGenres);
+        }
+
+        /// <summary>
+        /// With Overwrite the received state is used as it is. With Merge, stores and genres already
+        /// set up here keep their local choices. With nothing received the local state stays.
+        /// </summary>
+        private static SerializableDictionary<string, SerializableDictionary<string, bool>> ResolveReceivedState(
+            SerializableDictionary<string, SerializableDictionary<string, bool>> local,
+            SerializableDictionary<string, SerializableDictionary<string, bool>> received,
+            SynchWriteAction writeAction)
+        {
+            if (received == null || writeAction == SynchWriteAction.Merge)
+            {
+                return MergeMissingKeys(local, received ?? new SerializableDictionary<string, SerializableDictionary<string, bool>>());
+            }
+            return received;
         }
 
         /// <summary>
